The page's window-building code spells out the same patterns by hand. The Update and Remove buttons each repeat the "only act when a key is selected, then pass that key on" logic. Each text field and its caption are added as a hand-ordered pair of calls. Both patterns should live in one place each, with the buttons and the layout behaving exactly as they do now.

When the window is built, the Update and Remove buttons each get a lambda of the form `_keys.SelectedItem != null && _provider.Something(_keys.SelectedItem as string, ...)`. That lambda reads the selection twice. The guard, the cast and the meaning of the false result are all copied, and a comment beside them explains the short-circuit. Below that, the three input fields are added as pairs of calls: the control first, then `CreateLabel` with its caption. The pairing only works because the order is right in every pair, and nothing ties a label to its field except that they sit next to each other. Anyone adding a fourth field, or a third selection-based button, has to copy one of these shapes again and get the order and the guard right by eye.

I want the selection guard in one helper built on `CreateButton`. It reads `_keys.SelectedItem as string` once and calls a `Func<string, bool>` with the key only when that key is non-null. Update and Remove then shrink to one short line each, and the explanation of the no-selection case moves into that helper's summary. I could instead fold the guard into `CreateButton` with a flag, but then Add would carry a parameter it has no use for. A separate wrapper keeps `CreateButton` and its "reload only when the change returns true" contract untouched. For the fields, a small static method takes the window, the control and the caption, and adds them in the existing order, field then label. Docked layout depends on the order controls are added, so the order must not change.

On behaviour: with nothing selected, the old code stops at `SelectedItem != null` and returns false, so `ShowKeys` does not run. The new helper gets null from the cast and likewise returns false without touching the provider. With a key such as "main" selected, both versions call `_provider.RemoveEntry("main")` or `UpdateEntry("main", ...)` with the same field texts, and refresh the list only if the provider returns true. There is one theoretical difference. A selected item that is not a string would, in the old code, reach the provider as a null key, while the new code skips it. The list is filled only by `ShowKeys` from `_provider.Keys` as strings, so no such item can exist in practice.

The controls end up in `window.Controls` in the same sequence as before: `_keys`, `_type`, "Type", `_connectionString`, "Connection string", `_id`, "Id", then the button panel. The layout on screen is therefore unchanged. Nothing public moves. `Window`, `SaveSettingsToStorage` and `LoadSettingsFromStorage` keep their signatures, so code that constructs the page and calls `SaveSettingsToStorage` directly still works as it does today. The options-page registration attribute is unaffected as well.

A test should pin down three things. Clicking Remove or Update with no selection must not call the provider and must leave the list as it is. With a selection, the provider must receive exactly the selected key. When the provider returns false, the list must not be reloaded, so the current selection and field values survive. A layout check that the children appear in the order listed above would guard the field-then-label pairing.

@@ -56,19 +56,14 @@
             _keys.SelectedIndexChanged += (s, e) => ShowEntry(_keys.SelectedItem as string);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             buttons.Controls.Add(CreateButton("Add", () => _provider.AddEntry(_id.Text, _connectionString.Text, _type.Text)));
-            // With no selection, && returns false without calling the provider, and the list is
-            // not refreshed.
-            buttons.Controls.Add(CreateButton("Update", () => _keys.SelectedItem != null && _provider.UpdateEntry(_keys.SelectedItem as string, _id.Text, _connectionString.Text, _type.Text)));
-            buttons.Controls.Add(CreateButton("Remove", () => _keys.SelectedItem != null && _provider.RemoveEntry(_keys.SelectedItem as string)));
+            buttons.Controls.Add(CreateSelectionButton("Update", key => _provider.UpdateEntry(key, _id.Text, _connectionString.Text, _type.Text)));
+            buttons.Controls.Add(CreateSelectionButton("Remove", key => _provider.RemoveEntry(key)));
 
             var window = new UserControl();
             window.Controls.Add(_keys);
-            window.Controls.Add(_type);
-            window.Controls.Add(CreateLabel("Type"));
-            window.Controls.Add(_connectionString);
-            window.Controls.Add(CreateLabel("Connection string"));
-            window.Controls.Add(_id);
-            window.Controls.Add(CreateLabel("Id"));
+            AddField(window, _type, "Type");
+            AddField(window, _connectionString, "Connection string");
+            AddField(window, _id, "Id");
             window.Controls.Add(buttons);
             ShowKeys();
             return window;
@@ -89,6 +84,29 @@
                 }
             };
             return button;
+        }
+
+        /// <summary>
+        /// A button whose change works on the selected key. With no selection the change is not
+        /// called, the click reports no change and the list is not refreshed.
+        /// </summary>
+        private Button CreateSelectionButton(string text, Func<string, bool> change)
+        {
+            return CreateButton(text, () =>
+            {
+                string key = _keys.SelectedItem as string;
+                return key != null && change(key);
+            });
+        }
+
+        /// <summary>
+        /// Adds an input control and its caption: the control first, then the label, which is the
+        /// order the docked layout relies on.
+        /// </summary>
+        private static void AddField(Control window, Control field, string label)
+        {
+            window.Controls.Add(field);
+            window.Controls.Add(CreateLabel(label));
         }
 
         private static Label CreateLabel(string text)
